When a manager adds a batch of machine numbers as employees and something is wrong, the refusal names only the first problem. With dozens of people ticked, they fix one blank name, resubmit, learn of a negative salary, resubmit, then learn that a number is already taken.

A refusal should cover all of it at once: missing names, negative salaries, numbers ticked twice and numbers that already have an owner. A lone problem should read exactly as it does today. A very long list may be cut short if the message says how many problems remain. The batch is still added whole or not at all.

The handler checks the ticked people in a fixed order: blank names, negative salaries, numbers ticked twice, and numbers that already belong to someone. Each check uses FirstOrDefault and returns Result.Failure<int> as soon as it finds one match. So one submission reveals one problem, even within a single kind: three blank names take three rounds. The class exists to save a manager from typing dozens of people by hand, and this is where that saving leaks away.

Take three rows: number 12 with a blank name, number 15 named Cashier with a salary of -100, and number 17, which an active employee named Driver already holds. Today the answer is "Enter a name for number 12." and nothing else. Once that is fixed it becomes "Cashier's salary can't be negative.", and only the third attempt mentions number 17. I want the first answer to be "Enter a name for number 12. Cashier's salary can't be negative. Number 17 already belongs to Driver."

The plan is a plain list of sentences that each check adds to, with a single refusal after the last check if the list is not empty. Result.Failure<int> already takes a string here, so I keep that shape and join the sentences into one text. A structured list of errors would be nicer for a screen that marks individual rows, but it would mean a different result type and work for whoever consumes it. Every existing message is a complete sentence ending in a full stop, so joining with a space reads naturally. I avoid line breaks because I don't know how the text is displayed.

I keep the problems grouped by check, in today's order, rather than regrouping them per person. Per person might read slightly better on a long form, but grouping by check means the sentence returned today is always the first sentence returned afterwards. With exactly one problem the whole text is identical to the present one. That is the safest form for anything that shows the message or compares it.

Collecting exposes a case the early returns hide. The salary sentence calls owes.Name.Trim(), which is only safe because a blank name has already caused a return by then. Once both checks run, a row can have no name and a negative salary, and the sentence would start with a bare "'s salary", or the call would fail on a null name. For such a row I let the number stand in, so number 12 with a blank name and -50 gives "Enter a name for number 12. Number 12's salary can't be negative." A row with a name keeps its present wording.

Numbers ticked twice need similar care. The present code groups people by AttendanceCalculator.Key, so two spellings of one number land together, and it reports the first spelling. If such a number is also taken, checking ownership row by row would report the same owner twice. I therefore build the groups once, use those with more than one row for the "ticked twice" sentences, and walk the same groups for ownership. Each number then gets at most one sentence of each of those two kinds. GroupBy yields groups in order of first appearance, so the first clash named is the one found today.

The ownership lookup itself stays as it is. The taken map is built from active employees and keyed by the same Key function, so the group's key can go straight into TryGetValue, and the owner is found in employees by id as before. Inactive holders still don't block a number, and the comment above the check stays true.

One consequence is that the employees are now read even when a name is missing, whereas today a blank name returns before that query. I accept this on purpose: without the read, taken numbers can't be part of the same answer, and a manager who fixes the names would still face a second round. It costs one read on a refusal that previously had none, probably in place of several further submissions.

Then there is length. Twelve blank names would produce twelve sentences, and a batch of sixty could fill the screen. I cap the spelled-out problems at ten and count the rest. With twelve blank names, today's answer is one sentence about the first number; the new one is ten such sentences followed by "2 more problems were found." With eleven, the ending is "1 more problem was found." Exactly ten are listed in full with no ending. Ten is a judgement call, so it belongs in a named constant with its reason beside it.

I considered merging the blank names into a single sentence listing several numbers, which would be shorter. It needs its own wording for one and for many, and the same would then be asked of salaries and owners, whose sentences don't merge well. One sentence per problem with a cap treats all four alike and leaves the existing texts alone.

The all-or-nothing promise has to survive. The comment before SaveChangesAsync says that every check runs before the first Add, so a refusal leaves nothing queued. That still holds, because the single refusal sits after the ownership check and before codes are built. I spell out there, and in the class summary, that one problem refuses the whole batch, since a message listing a few people could otherwise suggest that the others went through. The comment on the taken map speaks of naming the clash, which should now say every clash.

Tests should pin the three-row example to its full text, and each kind of problem alone to its present sentence. They should also cover a nameless row with a negative salary, including a null name, and two spellings of a taken number, which should give one "ticked twice" and one "already belongs" sentence. Ten, eleven and twelve problems pin the cap and both endings. Each refusal should also confirm that no employee was added or saved, and a clean batch should still return the number of people added.

@@ -13,11 +13,18 @@
 /// manager does not have to type dozens of names and codes by hand.
 ///
 /// A number that already belongs to an active employee is refused with the
-/// name of its owner.
+/// name of its owner. One problem refuses the whole batch, and the refusal covers
+/// everyone ticked, so it can all be put right at once.
 /// </summary>
 public sealed class AddMachinePeopleAsEmployeesCommandHandler
     : IRequestHandler<AddMachinePeopleAsEmployeesCommand, Result<int>>
 {
+    /// <summary>
+    /// How many problems one refusal spells out. The rest are only counted, so a batch of
+    /// dozens does not come back as a wall of text.
+    /// </summary>
+    private const int MaxProblemsListed = 10;
+
     private readonly IApplicationDbContext _db;
     private readonly ICurrentUserService _currentUser;
     private readonly IDeviceService _device;
@@ -46,21 +53,29 @@
         if (people.Count == 0)
             return Result.Failure<int>("Tick at least one person to add.");
 
-        if (people.FirstOrDefault(p => string.IsNullOrWhiteSpace(p.Name)) is { } nameless)
-            return Result.Failure<int>($"Enter a name for number {nameless.MachineId.Trim()}.");
-        if (people.FirstOrDefault(p => p.BasicSalary < 0) is { } owes)
-            return Result.Failure<int>($"{owes.Name.Trim()}'s salary can't be negative.");
+        // Problems are collected, in the order of the checks, and answered together. Nothing is
+        // refused until the employees are read, because taken numbers belong in the same answer.
+        var problems = new List<string>();
 
-        // The same number ticked twice, by two different spellings of it.
-        if (people.GroupBy(p => AttendanceCalculator.Key(p.MachineId)).FirstOrDefault(g => g.Count() > 1) is { } doubled)
-            return Result.Failure<int>($"Number {doubled.First().MachineId.Trim()} is ticked twice.");
+        foreach (var nameless in people.Where(p => string.IsNullOrWhiteSpace(p.Name)))
+            problems.Add($"Enter a name for number {nameless.MachineId.Trim()}.");
+
+        // A row can lack a name and have a negative salary at once.
+        foreach (var owes in people.Where(p => p.BasicSalary < 0))
+            problems.Add($"{NameOrNumber(owes.Name, owes.MachineId)}'s salary can't be negative.");
+
+        // The same number ticked twice, by two different spellings of it. The groups are kept so
+        // that the owner of a number is also named only once.
+        var byNumber = people.GroupBy(p => AttendanceCalculator.Key(p.MachineId)).ToList();
+        foreach (var doubled in byNumber.Where(g => g.Count() > 1))
+            problems.Add($"Number {doubled.First().MachineId.Trim()} is ticked twice.");
 
         // Deleted employees are left out, so their codes can be given out again.
         var employees = await _db.Employees
             .Where(e => e.CompanyId == companyId && !e.IsDeleted)
             .ToListAsync(ct);
 
-        // Who already holds which number, so we can name the clash instead of
+        // Who already holds which number, so we can name every clash instead of
         // creating two people on the same one.
         var taken = AttendanceCalculator.MachineIds(employees
             .Where(e => e.IsActive)
@@ -70,11 +85,17 @@
 
         // Only active employees are in the map, so a number held by an inactive employee does not
         // block a new one.
-        if (people.FirstOrDefault(p => taken.ContainsKey(AttendanceCalculator.Key(p.MachineId))) is { } already)
+        foreach (var ticked in byNumber)
         {
-            var owner = employees.First(e => e.Id == taken[AttendanceCalculator.Key(already.MachineId)]);
-            return Result.Failure<int>($"Number {already.MachineId.Trim()} already belongs to {owner.Name}.");
+            if (!taken.TryGetValue(ticked.Key, out var ownerId))
+                continue;
+
+            var owner = employees.First(e => e.Id == ownerId);
+            problems.Add($"Number {ticked.First().MachineId.Trim()} already belongs to {owner.Name}.");
         }
+
+        if (problems.Count > 0)
+            return Result.Failure<int>(Summarize(problems));
 
         // Codes are built from the number, with a numbered suffix when that
         // code is already on file.
@@ -106,8 +127,29 @@
             _db.Employees.Add(employee);
         }
 
-        // Every check runs before the first Add, so a refusal never leaves employees queued.
+        // One problem refuses the whole batch, and every check runs before the first Add, so a
+        // refusal never leaves employees queued.
         await _db.SaveChangesAsync(who, ct);
         return Result.Success(people.Count);
     }
+
+    /// <summary>
+    /// What to call a person in a refusal: the name, or the number while there is no name yet.
+    /// </summary>
+    private static string NameOrNumber(string name, string machineId) =>
+        string.IsNullOrWhiteSpace(name) ? $"Number {machineId.Trim()}" : name.Trim();
+
+    /// <summary>
+    /// Joins the problems into one refusal. A single problem stands as its own sentence, and
+    /// those past the limit are only counted.
+    /// </summary>
+    private static string Summarize(List<string> problems)
+    {
+        if (problems.Count <= MaxProblemsListed)
+            return string.Join(" ", problems);
+
+        var left = problems.Count - MaxProblemsListed;
+        var tail = left == 1 ? "1 more problem was found." : $"{left} more problems were found.";
+        return string.Join(" ", problems.Take(MaxProblemsListed).Append(tail));
+    }
 }
